The bet chooser always has four buttons, but a mission's `btc` may list fewer than four bets, or none. The leftover buttons still look playable. Clicking one raises the full-screen lock, greys the other three and then fails on the missing multiplier, so the player is stuck behind a blocked popup and never enters the game.

Buttons with no bet behind them should be greyed out and show no play text when the chooser opens. Clicking one anyway should do nothing at all. Buttons that do have a bet must work exactly as they do now.

The trouble is in the order of work inside the four click handlers. `SetBetClick3` activates `LockAll`, greys slots 0, 1 and 2, and only then reads `m_selMultList[3]` to pass it to `F_SetPlayUseBet`. The other three handlers do the same with their own index. Nothing checks that the index exists before the popup has been put into its blocked state, and the comment on slot 3 even states that at least four `btc` entries are needed.

When the list is shorter, the indexer throws `ArgumentOutOfRangeException`. By then `LockAll` is already active, and the `Invoke("CanLoadEnd", 0.2f)` on the following line is never reached. That is the worst possible place to stop: the step that blocks further clicks has happened, and the step that would carry the player onwards has not. No bet is stored either, so nothing useful comes out of the click.

The setup side makes this easy to run into. In the branch for a mission with no `btc`, `Start` only calls `costNeedUseInfo()`, and the comment there says `m_selMultList` stays empty and no slot labels are filled. So the buttons keep whatever text they were laid out with, and nothing in that branch greys them. A partly filled list probably leaves its trailing slots in the same condition, since the list appears to gain one multiplier per entry. The player is offered a button that cannot work.

I want to deal with both ends. After the `btc` branch closes in `Start`, a loop runs from `m_selMultList.Count` up to `ClickBetDisable.Length`, clears the play label and activates the grey cover for each slot it visits. Placing it after the `if`/`else` and not inside the `else` matters, because one loop then covers the empty list and the short list alike. With a full list of four the start index equals the slot count and the loop does nothing.

Greying alone is not enough. I expect the cover object to swallow clicks, but that depends on how the popup is laid out, which I would have to check. The handlers are also public and are reached without going through the cover: the tests call `SetBetClick1()` directly, and one drives it through a host command by name. So the handler itself has to refuse a slot that has no multiplier, and it has to do so before it touches `LockAll`.

That check would be the same in all four handlers, which already differ only in the slot number. I prefer to move the body into one private method that takes the slot, and leave the four public methods as single calls with their names and signatures untouched, because the buttons and the tests bind to those names. The alternative of wrapping each body in its own range check works too, but it means four copies of a rule that must agree. Merely moving the `F_SetPlayUseBet` call above `LockAll.SetActive(true)` would avoid the stuck popup, yet it would still throw on every such click.

Take a list holding two multipliers, 1 and 2. Today a call to `SetBetClick3()` turns on `LockAll`, greys slots 0 to 2, and throws at `m_selMultList[3]`; `CanLoadEnd` is never scheduled. With the new code slots 2 and 3 are greyed and their labels are empty from the start, and the same call finds 3 >= 2 and returns, leaving `LockAll` as it was and slots 0 and 1 still usable.

Now take `SetBetClick1()` on that same list. Today it raises `LockAll`, greys 0, 2 and 3, stores the multiplier 2 and schedules `CanLoadEnd` after 0.2 s. The new path passes the check, since 1 is below 2, and does those same things in the same order. The greying becomes a loop over `ClickBetDisable` that skips the chosen slot, which for four slots is the same set as before. Activating a cover that is already active is harmless, so the slots greyed at startup cause no trouble here.

With no `btc` at all, every slot ends up greyed and blank. That is a visible change, but an honest one: no button could have led anywhere, because even `m_selMultList[0]` throws. I leave the lock icon and the unlock text alone for these slots, because they speak of a level to reach, and no level opens a slot that has no bet.

A test should open the chooser for a mission with two entries and assert that slots 2 and 3 have an active cover and an empty label, then call `SetBetClick3()` and assert that `LockAll` is still inactive and that `SetBetClick1()` afterwards still enters. A second case with an empty `btc` should check that all four slots are covered and that `SetBetClick0()` does not throw. The existing expectations on a full list, such as "PLAY 10,000" on slot 1, should hold unchanged. The comment on slot 3 about needing four entries stops being true, so it has to be reworded with the rest.

@@ -136,6 +136,13 @@
             // With no `btc`, `m_selMultList` stays empty and no slot labels are filled.
             m_ControlMgr.m_DBMgr.m_slotsDB.costNeedUseInfo();
         }
+        // A slot without a multiplier cannot be played, so its play text is cleared and it is
+        // greyed out. With two multipliers this covers slots 2 and 3, with none it covers all.
+        for (int i = m_selMultList.Count; i < ClickBetDisable.Length; i++)
+        {
+            ClickBetLable[i].text = string.Empty;
+            ClickBetDisable[i].SetActive(true);
+        }
         #endregion 
     }
 
@@ -160,53 +167,54 @@
     }
 
     /// <summary>
-    /// `LockAll` blocks further clicks, and the other three slots are greyed out. Needs at least
-    /// four `btc` entries so that index 3 exists. `CanLoadEnd` runs 0.2 s later.
+    /// Plays the bet of one slot. `LockAll` blocks further clicks, the other slots are greyed out
+    /// and `CanLoadEnd` runs 0.2 s later. A slot without a multiplier is ignored before anything
+    /// is blocked, so the popup stays usable.
+    /// </summary>
+    void ChooseBet(int slot)
+    {
+        if (slot >= m_selMultList.Count)
+        {
+            return;
+        }
+        LockAll.SetActive(true);
+        for (int i = 0; i < ClickBetDisable.Length; i++)
+        {
+            if (i != slot)
+            {
+                ClickBetDisable[i].SetActive(true);
+            }
+        }
+        m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(m_selMultList[slot]);
+        Invoke("CanLoadEnd", 0.2f);
+    }
+    /// <summary>
+    /// Button handler for slot 3. Does nothing when `btc` has fewer than four entries.
     /// </summary>
     public void SetBetClick3()
     {
-        LockAll.SetActive(true);
-        ClickBetDisable[0].SetActive(true);
-        ClickBetDisable[1].SetActive(true);
-        ClickBetDisable[2].SetActive(true);
-        m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(m_selMultList[3]);
-        Invoke("CanLoadEnd", 0.2f);
+        ChooseBet(3);
     }
     /// <summary>
     /// Same pattern as slot 3, for slot 2.
     /// </summary>
     public void SetBetClick2()
     {
-        LockAll.SetActive(true);
-        ClickBetDisable[0].SetActive(true);
-        ClickBetDisable[1].SetActive(true);
-        ClickBetDisable[3].SetActive(true);
-        m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(m_selMultList[2]);
-        Invoke("CanLoadEnd", 0.2f);
+        ChooseBet(2);
     }
     /// <summary>
     /// Same pattern, for slot 1.
     /// </summary>
     public void SetBetClick1()
     {
-        LockAll.SetActive(true);
-        ClickBetDisable[0].SetActive(true);
-        ClickBetDisable[2].SetActive(true);
-        ClickBetDisable[3].SetActive(true);
-        m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(m_selMultList[1]);
-        Invoke("CanLoadEnd", 0.2f);
+        ChooseBet(1);
     }
     /// <summary>
     /// Same pattern, for slot 0.
     /// </summary>
     public void SetBetClick0()
     {
-        LockAll.SetActive(true);
-        ClickBetDisable[1].SetActive(true);
-        ClickBetDisable[2].SetActive(true);
-        ClickBetDisable[3].SetActive(true);
-        m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(m_selMultList[0]);
-        Invoke("CanLoadEnd", 0.2f);
+        ChooseBet(0);
     }
     /// <summary>
     /// Entry is armed only when `V_WantEnterMission` is -1, so a mission already chosen is not
